A ranking row that is reused for another user can show the wrong face. The previous user's picture stays up while the new one loads, and remains if that load fails. A slow load for the earlier user can also land later and replace the right picture, even on a row that has since been cleared.

A row should only ever show the portrait of the user it currently represents. Until that picture is available, or if it cannot be loaded, it should show the default head. Refreshing a row with the same user and portrait must not make the picture blink.

The portrait is the one part of the row that is not filled in immediately. SetData hands the user id and portrait string to LoadHeadImage and receives the texture in a callback, which only checks that the load succeeded and that texUser still exists. Nothing in it asks whether the row still belongs to the user the load was started for, so whichever successful result arrives last wins.

Rows are reused: PanelRank calls SetData(null) on its items and on its self row, and later fills rows again with real entries. The null branch clears the texture for exactly that reason, but it does nothing about a load that is already under way. If one finishes after the clear, the callback puts the old picture straight back.

There is a second, quieter gap. When a row goes directly from one user to another with a non-empty portrait, the present code hides the default head and activates texUser without touching its texture. Take a row showing user 7 with portrait "a.png" that is then given user 9 with "b.png". The present lines show 7's picture for user 9 until the new load succeeds. If it fails, the callback does nothing and 7's face stays for good. If 7's own load is slow and lands after 9's, it overwrites the correct picture.

I want the row to remember which portrait it is waiting for or showing, and to accept a result only when it matches. A key built from the user id and the portrait string does this: the row above moves from "7_a.png" to "9_b.png", so a late result carrying "7_a.png" is ignored. Clearing the row or giving it an empty portrait sets the key to null, which no pending load can match, because loads only start with a non-null key. The key is stored before the load starts, so a loader that answers at once from a cache would work too.

A request counter would also reject stale results, but it cannot tell a refresh from a change of user. The key can, and that matters because wiping the texture on every SetData would make the picture blink whenever a list is refreshed with the same data. Comparing against the previous mData object is weaker as well, since a rank entry might be updated in place and then both sides of the comparison would be the same object. With a stored string, an unchanged key leaves the display alone and the load is still requested as today; if that repeat load fails, the good picture remains.

For a new key the row falls back to the default head right away and switches to the picture only when it arrives. That settles the failure case without a separate branch, because the default head is simply still there. It does change something users will notice: during a first load they now see the default head where the present code hides it and shows whatever texUser holds. I think that is the better state to wait in. Since the default head, the texture and the active flags must now agree both in SetData and in the callback, I want one small method to set all of them together. It also treats a successful result with a null texture as no picture, so that case shows the default head instead of an empty frame.

SetData(null) should otherwise behave as it does now: the texture is cleared, the other widgets keep their values and the method returns early. Dropping the key there has a useful side effect. When the same user is put back after a clear, as PanelRank does with its self row, the key no longer matches, so the row starts from the default head and loads again instead of assuming a picture it no longer holds.

A test with a loader whose callbacks can be held back should pin this down. Users 7 and 9 with results delivered in reverse order must end on 9's texture; a result delivered after SetData(null) must leave the texture null; a failed load for 9 must leave the default head active and texUser inactive. Setting the same user and portrait twice must keep the texture in place between the calls, and an empty portrait must show the default head even when an earlier load completes afterwards.

@@ -2,7 +2,8 @@
  * Fills one ranking row from a UserRank: name, value, a crown or rank number, a rise, drop or
  * unchanged marker, the portrait and the privilege crown. Clicking the row opens that user's
  * friend lobby, or pops the UI state when the row is the current user's. OnClickUser reads mData,
- * so SetData has to run first.
+ * so SetData has to run first. Portraits load asynchronously and rows are reused, so a loaded
+ * picture is applied only while the row still shows the user and portrait it was requested for.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,11 @@
     /// </summary>
     UserRank            mData;
 
+    /// <summary>
+    /// User id and portrait the row is showing or loading. Null when there is no picture to show.
+    /// </summary>
+    string              mPortraitKey;
+
     public void OnClickUser()
     {
         User user = InstanceMng.instance.GetLogicModule<IUser>().user;
@@ -64,13 +70,23 @@
         spritePCrown.spriteName = GameTool.PrivilegeSign(mData.userBaseInfo.privilegeLevel);
     }
 
+    // Shows the given picture, or the default head when there is none.
+    void ShowPortrait(Texture tex)
+    {
+        this.texUser.mainTexture = tex;
+        this.texUser.gameObject.SetActive(tex != null);
+        this.objDefault.SetActive(tex == null);
+    }
+
     public void SetData(UserRank data)
     {
         mData = data;
-        // On null, only the portrait texture is cleared, so a pooled row does not keep the
-        // previous user's picture. Other widgets keep their values.
+        // On null, only the portrait is cleared, so a pooled row does not keep the previous
+        // user's picture. Resetting the key also makes any load still running be ignored.
+        // Other widgets keep their values.
         if (this.mData == null)
         {
+            this.mPortraitKey = null;
             this.texUser.mainTexture = null;
             return;
         }
@@ -166,22 +182,24 @@
             }
         }
 
-        // An empty portrait string shows the default head. Otherwise the head image loads through
-        // a callback and is applied only on success while texUser is still non-null.
-        if (string.IsNullOrEmpty(this.mData.userBaseInfo.portrait))
-        {
-            this.objDefault.SetActive(true);
-            this.texUser.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.objDefault.SetActive(false);
-            this.texUser.gameObject.SetActive(true);
-            InstanceMng.instance.resLoader.LoadHeadImage(this.mData.userId, this.mData.userBaseInfo.portrait, delegate(bool suc, Texture tex, object param)
-            {
-                if (suc && texUser != null)
-                {
-                    this.texUser.mainTexture = tex;
+        // An empty portrait string shows the default head. A new user or portrait also starts from
+        // the default head, which stays if the load fails. A refresh with the same user and
+        // portrait keeps what the row shows, so the picture does not blink.
+        string portrait = this.mData.userBaseInfo.portrait;
+        string portraitKey = string.IsNullOrEmpty(portrait) ? null : this.mData.userId.ToString() + "_" + portrait;
+        if (portraitKey == null || portraitKey != this.mPortraitKey)
+        {
+            this.mPortraitKey = portraitKey;
+            ShowPortrait(null);
+        }
+        if (portraitKey != null)
+        {
+            InstanceMng.instance.resLoader.LoadHeadImage(this.mData.userId, portrait, delegate(bool suc, Texture tex, object param)
+            {
+                // The row may have been cleared or given to another user in the meantime.
+                if (suc && texUser != null && portraitKey == this.mPortraitKey)
+                {
+                    ShowPortrait(tex);
                 }
             }, null);
         }
